Code that needs the main bank account has to spell out the main-account filter itself, although the class already treats that account specially. Offer a ready lookup, GetHlavniUcetOrNull, that needs only the session id and gives a clear message when several accounts carry the flag.

The single-record lookup here turns a lambda into a where clause and hands it to the base lookup, together with a text for the case where more than one record matches. That serves arbitrary filters, but the main account is not an arbitrary case: the class description says hard deletion refuses it, so the class already gives the flag a meaning. Anyone who wants that record today still has to write the condition on HlavniUcet and, to get a specific text for duplicates, think of a message.

I want a static method beside the existing lookup that supplies both. It delegates to GetSingleOrNull with a typed filter, so the condition takes the same route through the expression visitor as any other filter, and a renamed property would break the build rather than a query. A hand-written SQL fragment would also do, but it would leave a second spelling of the column condition in this class. The message for several matches gets a default and stays replaceable, and the data provider parameters are passed on as they are.

Suppose the table holds account "12" with the flag set and "34" without it. At present a caller can get "12" by passing x => x.HlavniUcet == true; with the new method, GetHlavniUcetOrNull(sId) asks the same question. If both rows carry the flag, the base lookup receives the text "Existuje více než jeden hlavní bankovní účet.", which it probably shows through its message-box exception. With no flagged row the result should be null, as the OrNull name promises.

The validity range deliberately plays no part: an expired main account is still returned, and the method's comment says so. Tests should pin down the none, one and several cases, plus a custom message. I still have to check that the visitor translates a comparison of HlavniUcet with true. The class description also needs a sentence, since not every static helper takes a filter from its caller any more.

@@ -2,7 +2,8 @@
  * Represents one bank-account record (account number, main-account flag, note, links to bank-code
  * and currency records, and a validity range) and moves it between a DataRow and typed fields on
  * load and save. The static helpers turn a lambda filter into an SQL where clause and pass it,
- * with the session id, to the base class's list, count and single-record lookups. Every public
+ * with the session id, to the base class's list, count and single-record lookups. The lookup of
+ * the main account supplies its own filter, so the caller passes none. Every public
  * property checks read or write access per column before touching its field. Saving requires an
  * account number of at least two characters, and hard deletion runs in a transaction that refuses
  * the main account.
@@ -169,6 +170,21 @@
 
             // The optional text is the message used when more than one record matches.
             return new cBankovniUcet(sId).GetSingleOrNull<cBankovniUcet>(generatedWhere, parameters, textProViceZaznamuOnlyMessageBoxException);
+        }
+
+        /// <summary>
+        /// Finds the account flagged as main, or null when no account carries the flag. The validity
+        /// range is not considered, so an expired main account is returned as well.
+        /// </summary>
+        public static cBankovniUcet GetHlavniUcetOrNull(DBGuid sId,
+                                                         CYVETODataProviderParameters parameters = null,
+                                                         String textProViceZaznamuOnlyMessageBoxException = "Existuje více než jeden hlavní bankovní účet.")
+        {
+            // The filter is only translated to SQL, as with any other lambda passed to the lookups.
+            return GetSingleOrNull(sId,
+                                   x => x.HlavniUcet == true,
+                                   parameters,
+                                   textProViceZaznamuOnlyMessageBoxException);
         }
 
         public static cBankovniUcet GetSingle(DBGuid sId,
